The self-monitoring latency warning can be raised automatically, but nothing says when it stops being true. If the user reacts to it by switching the effect off or turning monitoring down, the helper quietly notes the new state, and a warning already on screen goes on describing a problem that is gone.

Views need to be told when a warning that was raised and not yet acknowledged no longer applies, and for which context, so they can take it down. This should happen once per raised warning. When warnings are raised and how acknowledgement works must stay the same.

The helper is built around one direction of change. `UpdateShouldShow` raises `Show` when `!_shouldShowCached && shouldShow` holds together with the option and context checks, then stores `shouldShow` in `_shouldShowCached`. When the state goes the other way, the same assignment runs and nothing else happens. The class therefore knows at that moment that the warning has lost its grounds, but it keeps that to itself.

That matters because the most sensible reaction to the warning is to remove its cause. Suppose `Show` has fired because an effect was switched on, and the user switches it off again. Under the present lines `shouldShow` comes out false, `_shouldShowCached` becomes false, `_eventArgsCached` takes whatever arguments came with the update, and a subscriber hears nothing. The toggle switch behavior subscribes to `Show` and opens a teaching tip, so a tip that is open at that point has no cue from the helper to close.

I want a counterpart event, `Hide`, that carries the context of the warning being taken back. Polling `LatestEventArgs` instead does not work: it is overwritten on every update, so after a volume change it describes that change and not the warning on screen. Reusing `Show` with null arguments is tempting, since its argument type is nullable, but existing subscribers treat `Show` as a request to display something, and a new meaning there could surprise them. A separate event leaves them untouched until they opt in.

The helper has to remember which warning is outstanding, and `_shouldShowCached` cannot serve for that. It turns true whenever the conditions hold, including when `Option` is not `ShowDefault` or the context has already fired, and in those cases no warning was raised. So I add `_unacknowledgedContext`, set only where `Show` is raised. One nullable value is enough: `Show` needs `_shouldShowCached` to be false, and an update that leaves the conditions false clears the outstanding context, so two warnings do not normally overlap.

The context sent with `Hide` must be the one that was shown, not the one belonging to whatever ended it. Take a warning raised by `AreVstEffectsIncludedInDirectMonitoring`, which maps to `InputAndMonitoring`. If the user then switches the effect off, that update concerns effects, yet the open warning is the `InputAndMonitoring` one, and that is the value a view needs in order to match its own tip. With the new lines the first step stores `InputAndMonitoring`, and the second finds `shouldShow` false, clears the field and raises `Hide` with `InputAndMonitoring`. A further update with the conditions still false finds null and stays silent.

Ordering needs some care. A `Show` handler may call `NotifyShown` synchronously, so the context is recorded before `Show` is invoked; recorded afterwards, it would bring back a warning that was just acknowledged. `NotifyShown` clears the field only when the contexts match, so acknowledging one does not drop the other. `Hide` is raised after both caches are written, and its field is cleared first, so a handler sees current state and cannot trigger the same notification twice. `Dispose` resets the field silently, in line with the other cached values it resets.

I deliberately do not let a hidden warning fire again. Forgetting the fired context on `Hide` would bring the tip back each time a volume slider passes through zero, and it would change what `ShouldShow` returns to present callers. `ShouldShow` thus stays true for a raised, unacknowledged context even after `Hide`, and the event's documentation says so. The teaching tip still needs its own subscription to benefit, which is a follow-up in the view.

A test should pin down that switching off the effect behind a raised warning gives exactly one `Hide` with the shown context. It should also check that none arrives after `NotifyShown` for that context, none when `Option` kept `Show` from firing, and none from `Dispose`. The crossed case, shown for `InputAndMonitoring` and ended by an effect, deserves its own check, as does a `Show` handler that acknowledges immediately.

@@ -27,6 +27,11 @@
     private bool _existsActiveEffectCached;
 
     /// <summary>
+    /// Context of the warning raised through <see cref="Show"/> that has been neither acknowledged nor hidden yet.
+    /// </summary>
+    private SelfMonitoringLatencyWarningContext? _unacknowledgedContext;
+
+    /// <summary>
     /// Event that fires when:
     ///     - <see cref="ShouldShow"/> property changes from false to true
     ///     - <see cref="Option"/> is <see cref="SelfMonitoringLatencyWarningOption.ShowDefault"/>
@@ -35,6 +40,16 @@
     public event EventHandler<SelfMonitoringLatencyWarningEventArgs?>? Show;
 
     /// <summary>
+    /// Event that fires when a warning raised through <see cref="Show"/> no longer applies and
+    /// <see cref="NotifyShown"/> has not been called for it. Carries the context the warning was shown for.
+    /// </summary>
+    /// <remarks>
+    /// Fires at most once per <see cref="Show"/>. Does not count as an acknowledgement, so
+    /// <see cref="ShouldShow"/> is not affected.
+    /// </remarks>
+    public event EventHandler<SelfMonitoringLatencyWarningContext>? Hide;
+
+    /// <summary>
     /// Whether we should show warnings for the provided <see cref="ObvotoDevicePropertiesViewModel"/>.
     /// Not state dependent.
     /// </summary>
@@ -67,6 +82,10 @@
     public void NotifyShown(SelfMonitoringLatencyWarningContext context)
     {
         SetNotifiedShownForContext(context);
+        if (_unacknowledgedContext == context)
+        {
+            _unacknowledgedContext = null;
+        }
         _eventArgsCached = null;
         if (NotifiedShownForAllContexts)
         {
@@ -132,6 +151,7 @@
         _obvotoDevicePropertiesViewModel.PropertyChanged -= OnDevicePropertyChanged;
         _audioEffectListViewModel.AudioEffectConfigChanged -= OnAudioEffectConfigChanged;
         _shouldShowCached = false;
+        _unacknowledgedContext = null;
         _eventArgsCached = null;
     }
 
@@ -185,6 +205,8 @@
         // be null.
         if (Option == SelfMonitoringLatencyWarningOption.ShowDefault && fireShowEvent && !_shouldShowCached && shouldShow && !GetShowEventFiredForTrigger(eventArgs!.Trigger) && !GetNotifiedShownForTrigger(eventArgs.Trigger))
         {
+            // Recorded before firing, so a handler that calls NotifyShown right away clears it.
+            _unacknowledgedContext = GetContext(eventArgs.Trigger);
             Show?.Invoke(this, eventArgs);
             SetShowEventFiredForTrigger(eventArgs.Trigger);
         }
@@ -193,6 +215,26 @@
         // Overwritten on every update, including with null, so LatestEventArgs reflects only the
         // latest call.
         _eventArgsCached = eventArgs;
+
+        if (!shouldShow)
+        {
+            HideUnacknowledgedWarning();
+        }
+    }
+
+    /// <summary>
+    /// Reports the context that was shown, which can differ from the context of the change that
+    /// made the warning obsolete.
+    /// </summary>
+    private void HideUnacknowledgedWarning()
+    {
+        if (_unacknowledgedContext is not { } context)
+        {
+            return;
+        }
+
+        _unacknowledgedContext = null;
+        Hide?.Invoke(this, context);
     }
 
     /// <summary>
